Camera_Script's static fields, such as the camera distance, the framing and interactivity flags and the orthogonal view flags, keep their values across scene loads. Today every caller must reset each one by hand to get a clean start. Provide one call that restores all of them to their starting values.

The class keeps several public statics: cameraPosZ, allFramed, interactivity3d, regionsIndex, orthoViewAni, orthoViewTime and the six view flags from antView to infView. The doc comment on allFramed already warns about them. Their initializers apply only once per run, so a per-scene reset has to be done in code. Nothing in the class does that reset. The test setup for the app resets the fields itself, listing cameraPosZ = -20, allFramed = true and each view flag one by one. Any place that starts a fresh scene would need the same list. That list is easy to get wrong. It already leaves out interactivity3d, which a test asserts is true.

I want a single public static method beside the other statics that puts each field back to its initializer value. It is static because the fields belong to the type, not to an instance. A caller can therefore use it before any Camera_Script exists, for example from test setup. An instance method or code in Start would not help there. It would also run on every instance creation, which the existing callers do not expect. The method only provides the reset and changes no current behaviour. Nothing calls it automatically.

The camera's starting distance, -20, would otherwise appear twice, once in the initializer and once in the reset, and the two could drift apart. I move it into a private const that both use. The initializer still gives -20, so reading cameraPosZ before any reset is unchanged. I also update the allFramed comment so it points to the new method instead of only saying the reset must be done in code.

For example, suppose a scene leaves cameraPosZ at -3.5, antView true and interactivity3d false. Today those values carry into the next scene unless someone clears each one. After calling the reset, cameraPosZ is -20, antView is false, interactivity3d is true and orthoViewTime is 0. A test should set every static to a non-default value, call the reset, and check each field against its declared initial value.

@@ -39,13 +39,16 @@
     public EventSystem EventSystem; // to be assigned in the inspector
     
     //  Various System Info
+	// Starting camera distance, shared by the cameraPosZ initializer and resetSharedState.
+	private const float defaultCameraPosZ=-20;
+	
     [System.NonSerialized]
-	public static float cameraPosZ=-20;
+	public static float cameraPosZ=defaultCameraPosZ;
     
     /// <summary>
     /// Static fields belong to the type, not to a Camera_Script instance. They are shared by every
     /// instance and are not reset when a new scene loads. An initializer such as allFramed = true
-    /// therefore applies only once per run, so any per-scene reset must be done in code.
+    /// therefore applies only once per run; call resetSharedState to restore all of them.
     /// </summary>
     [System.NonSerialized]
     public static bool allFramed=true;
@@ -419,6 +422,22 @@
 	
 	[System.NonSerialized]
 	public static bool infView;
+	
+	/// <summary>
+	/// Restores every static field above to the value its initializer gives, for use when a new
+	/// scene starts or between tests.
+	/// </summary>
+	public static void resetSharedState()
+	{
+		cameraPosZ = defaultCameraPosZ;
+		allFramed = true;
+		interactivity3d = true;
+		regionsIndex = false;
+		orthoViewAni = false;
+		orthoViewTime = 0;
+		antView = posView = latView = false;
+		medView = supView = infView = false;
+	}
 
     //UI menu system
 	public Canvas menuSystemsCanvas;
